Once a user has changed a column's header, unit or format, the defaults of the variable its formula names cannot be brought back without altering the formula. Callers should be able to restore them on request, and learn whether the formula names a single variable at all.

Today the variable's defaults reach the column only through OnLineCommitted. That method returns at once when IsTextChanged is false for the line, and it looks up the variable only when the line is "Formula". So if the formula is peak.area and the user has since typed another header, committing the untouched formula line again does nothing. The only way back is to alter the formula and then restore it, which is awkward for something the column already knows how to do.

I want to move the lookup and the replacement into a public method, TakeSingleVariableDefaults, and have OnLineCommitted call it. Dropping the IsTextChanged check instead would be simpler, but then every commit of an untouched formula would overwrite a header the user chose on purpose. A separate method keeps that an explicit request. Sharing the replacement also keeps the one-step behaviour around IsReplacingWithSingleVariableFormula, which matters because the ribbon's column updater leaves its model alone while that flag is true.

With peak.area and a context that knows it, the new method applies the defaults and returns true, where an unchanged commit today ends at the first return. With peak.area*2 there is no single variable, so it returns false before the flag is touched and tells nobody anything. A commit of that changed formula still raises PropertyChanged for "Formula", because OnLineCommitted does so whenever the method returns false. Header and other lines never reach the lookup, as before. The summary of the flag speaks of a committed formula, which is no longer the only trigger, so it needs rewording.

A test should pin down four things: a changed header goes back to the variable's header with the formula text left alone; a formula of several terms gives false and no notification; a changed single-variable commit still ends with the flag's notification and none for "Formula"; and a header commit still tells "Header". What a request does while the formula line holds uncommitted typing still has to be checked; it probably works from the text as it stands.

@@ -90,7 +90,7 @@
             }
         }
 
-        /// <summary>True while a committed single-variable formula replaces the column's settings.</summary>
+        /// <summary>True while the column's settings are replaced by the defaults of its single-variable formula.</summary>
         public bool IsReplacingWithSingleVariableFormula
         {
             get { return m_IsReplacingWithSingleVariableFormula; }
@@ -192,12 +192,20 @@
             if (!m_Lines[name].IsTextChanged)
                 return;
             m_Lines[name].IsTextChanged = false;
-            IReportVariableDescription variable = name == "Formula" ? GetSingleVariable() : null;
+            if (name != "Formula" || !TakeSingleVariableDefaults())
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Gives the column the defaults of the single variable its formula names, as committing such
+        /// a formula does; the formula itself stays. False, with nothing changed or told, when the
+        /// formula names no single variable.
+        /// </summary>
+        public bool TakeSingleVariableDefaults()
+        {
+            IReportVariableDescription variable = GetSingleVariable();
             if (variable == null)
-            {
-                OnPropertyChanged(name);
-                return;
-            }
+                return false;
 
             // The column takes the variable's defaults: all values change in one step.
             m_IsReplacingWithSingleVariableFormula = true;
@@ -218,6 +226,8 @@
             {
                 IsReplacingWithSingleVariableFormula = false;
             }
+
+            return true;
         }
 
         /// <summary>The variable a formula of a single path names (e.g. peak.area), looked up along the path from the context; null otherwise.</summary>
